When a transcode fails or is cancelled and the source file is missing or empty, the caller of Transcode gets a file-not-found or divide-by-zero error from the size statistics instead of the real failure or cancellation. The real outcome must reach the caller. The statistics must never raise an error because the source is missing or empty, even after a successful run. Results for ordinary files stay as they are.

The size comparison at the end of Transcode runs even after a failure or cancel, as its own comment says. It is therefore often executed while another exception is already on its way to the caller. In C#, an exception thrown from such cleanup code replaces the one in flight. The present lines can throw in two ways: fileInfo.Length raises FileNotFoundException when sourcePath does not exist, and the division by uncompressedFileSize raises DivideByZeroException when the source has zero bytes. The output side is already protected, because compressedFileInfo.Exists is checked and a missing output counts as 0. The source side has no such protection.

These are also the inputs for which transcoding is most likely to fail. Suppose sourcePath points to a deleted file and the transcoder reports a failure with its own message. Today the caller sees FileNotFoundException from the statistics, and the transcoder's message is lost. With an empty source and no output, the present expression is 100 - (0 * 100 / 0), so the caller sees DivideByZeroException, even if the run was cancelled and the caller expects a cancellation. After the change, both inputs give sizes of 0 and 0 and a compressionReduction of 0, and the original exception continues. An ordinary run from 10,000,000 bytes to 2,500,000 bytes still gives 75.

I want one rule for both files, so I put the existing "missing counts as 0" convention into a small private helper, GetFileSize, and use it for the source and the target. The percentage then needs its own guard, because a size of 0 is now possible for a missing source as well as for an empty one. I considered wrapping the whole statistics block in a try/catch. However, that would also swallow the deliberate error for a successful run with an empty output, and it would hide any unexpected fault. Checking the two known conditions is narrower and keeps that error working.

Two outcomes change after a reported success as well. If the source disappears while the transcoder is running and the output has content, the call now completes instead of ending in FileNotFoundException. That seems right to me, because the output is what the caller asked for. If the source is empty and the output is also empty, the division no longer fails first, so the check that follows can report the empty output, as its comment promises. A reduction of 0 for a source without bytes is only a convention, since no meaningful percentage exists.

Tests should pin down that a missing source and a zero-byte source both surface the transcoder's own failure, and that cancelling with a zero-byte source still surfaces as a cancellation. A successful run on a normal file should keep its current percentage. The transcoder probably needs a device or emulator, so these would be instrumented tests rather than plain unit tests.

@@ -69,6 +69,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the file in bytes. A missing file counts as size 0, because FileInfo.Length
+		/// would throw for it.
+		/// </summary>
+		private static long GetFileSize(string path)
+		{
+			var fileInfo = new FileInfo(path);
+			return fileInfo.Exists ? fileInfo.Length : 0;
+		}
+
 		public static async Task Transcode(string sourcePath, string targetPath, VideoCompressionLevel compressionLevel, Action<int,int> progressCallback = null)
 		{
 			var logger = Mvx.IoCProvider.Resolve<ILogManager>().GetLog();
@@ -120,14 +130,16 @@
 			{
 				stopWatch.Stop();
 
-				// Runs even after a failure or cancel; a missing output file counts as size 0.
-				var fileInfo = new FileInfo(sourcePath);
-				var compressedFileInfo = new FileInfo(targetPath);
-				var uncompressedFileSize = fileInfo.Length;
-				var compressedFileSize = compressedFileInfo.Exists ? compressedFileInfo.Length : 0;
+				// Runs even after a failure or cancel, so a missing or empty file must not throw
+				// here: a new exception would replace the one already on its way to the caller.
+				var uncompressedFileSize = GetFileSize(sourcePath);
+				var compressedFileSize = GetFileSize(targetPath);
 				// Integer percentage saved. For example, 10,000,000 bytes in and 2,500,000 out
-				// gives 100 - 25 = 75.
-				var compressionReduction = 100 - (compressedFileSize * 100 / uncompressedFileSize);
+				// gives 100 - 25 = 75. A missing or empty source has no percentage to compute and
+				// is reported as 0.
+				var compressionReduction = uncompressedFileSize > 0
+					? 100 - (compressedFileSize * 100 / uncompressedFileSize)
+					: 0;
 
 				// Only a run that reported success with an empty or missing output is turned into
 				// an error here. After a failure, the original exception propagates instead.
